Scene visibility is announced through pairs of separate event keys, one to show and one to hide, for the player, the player's pet and all pets. Code that holds a plain on/off value has to choose the right key itself, and a listener that serves both directions has to compare strings to recover that value. The names are close enough to mix up. We want the event type class to translate between an on/off value and these keys in both directions, and to tell which pair a key belongs to. Existing keys and their strings must stay exactly as they are.

The class is a flat list of string constants, and its header says so: the keys have no behavior of their own. That works for events that simply happen. It works less well for visibility, where SHOW_PLAYER_PET, SHOW_PLAYER and SHOW_ALL_PET each have a HIDE counterpart under a separate string. One yes/no fact is spread over two constants, and nothing in the class ties the two together except their names.

The cost falls on both ends of the event. A sender usually starts from a bool, most likely a settings toggle or a scene condition, and has to write its own conditional to choose a key. A listener that registers one handler for both directions receives a string and has to compare it to get the bool back. Each such conditional is a fresh chance to pair the wrong constants.

The names make that mistake easy. "show.player.pet" and "show.player" differ by one suffix, and "show.all.pet" sits close to the first of them. A conditional that returns SHOW_PLAYER on one side and HIDE_PLAYER_PET on the other compiles without complaint, because every constant is just a string. The failure would be silent too: the player would be shown by one setting and never hidden by it. Keeping each pairing in one place beside its constants removes that risk for any code that uses it.

For the sending side I want one selector per pair that takes a bool. GetPlayerPetVisibilityType, GetPlayerVisibilityType and GetAllPetVisibilityType each return the SHOW constant for true and the HIDE constant for false. I use the word visible for the parameter everywhere, so true always means that the thing can be seen. A parameter called hide would read backwards against half of the existing toggles, and mixing both senses would bring the confusion straight back.

A single selector with an enum for the target is the obvious alternative. I decide against it because it adds a public type and a second argument, and it needs an answer for enum values outside the defined range. With three fixed pairs, a named method for each is shorter at the call site and cannot be given an invalid target. It also sits directly under the constants it joins, where somebody who touches the pair will notice it.

Another option is to merge each pair into one key and carry the bool as event data. That would change what existing listeners receive, and a sender and a listener would have to move at the same moment. Other code probably references these constants already, so I leave every constant and every string alone. The new members are purely additional, and code that picks a key by hand keeps working as it does today.

On the listening side there are two separate questions: which target the key is about, and which direction it gives. A handler registered for only one pair needs just the direction. A handler shared between pairs needs both. So each pair gets a check, such as IsPlayerVisibilityType, that is true for its own two keys only, and one shared method, TryGetVisibility, reads the direction for all three pairs.

TryGetVisibility has to cope with keys that are not part of any pair, since a general handler can be handed any scene event. A plain bool result would make an unrelated key look like a request to hide something. The Try form keeps the two apart: the return value says whether the key carries a direction at all, and the out parameter holds that direction. For an unrelated key both are false, and the caller is expected to look at the return value first.

Take "show.player.pet" as an example. Today a listener that wants a bool from it must compare it with SHOW_PLAYER_PET in its own code. With the new members, TryGetVisibility returns true and sets visible to true, IsPlayerPetVisibilityType returns true, and IsPlayerVisibilityType returns false. In the other direction, GetPlayerPetVisibilityType(true) yields "show.player.pet", and passing false yields the HIDE_PLAYER_PET constant.

Take "REFRESH_NODE_EFFECT_SHOW" as the opposite case. It contains the word SHOW but has no hiding partner among the three pairs, so TryGetVisibility returns false with visible set to false, and all three pair checks are false. This is why I match whole constants rather than look for a "show." prefix or the word SHOW. A prefix test would work by accident for today's pairs and would quietly accept any later key that happens to start the same way.

The SHOW_OR_HIDE keys deserve a word, because a reader may expect them to be covered. By their names, each of those is one string that stands for both directions, so the key alone cannot say which one is meant. Returning a guess would be worse than returning nothing, so they fall into the default branch, and the comment on TryGetVisibility states the reason. A null type ends up there as well, because a C# string switch sends null to default, so no special handling is needed.

Using a switch over the constants has a useful side effect. Case labels must be distinct, so if two of the six visibility strings ever became equal, the class would stop compiling. It does not guard the rest of the keys, and I do not claim that it does. There is also a point about const values: they are copied into referencing code, while a selector returns the value that this class was built with. The existing rule of rebuilding callers after changing a string therefore still holds, and matters just as much when a sender uses a selector and a listener uses the constant.

Two comments have to change along with the code. The header sentence about constants with no behavior of their own stops being true once there are static methods, so it should mention the helpers and what they are for. The class summary describes dispatching and listening through EventDispatcher, and it gains one line in the same language saying that paired show/hide events can be converted to and from a bool. Nothing else in the class needs a new description.

A test should pin the round trip: for each of the three selectors and for both bool values, TryGetVisibility on the result returns true and gives back the same value. It should also check that each selector's results satisfy only the check for their own pair, which is what catches a crossed player and pet constant. Finally it should feed in SCENE-wide keys with no direction, one of the SHOW_OR_HIDE keys and null, and expect false for all of them. Comparing the selector results with the constants themselves keeps the test valid if a string is ever changed.

@@ -1,5 +1,6 @@
 /*
- * Declares the string keys for scene events as public constants with no behavior of their own.
+ * Declares the string keys for scene events as public constants, plus small static helpers that
+ * translate the paired show/hide keys to and from a bool. The helpers hold no state.
  * Each key is a separate event only because its string differs from every other one. Most values
  * use a dotted scene. prefix, while the rest use other dotted prefixes or repeat the constant's
  * name in upper case. Being const, the values are copied into referencing code at compile time, so
@@ -9,6 +10,7 @@
 {
 	/// 场景事件类
 	/// 该类定义了场景消息类型，通过调用EventDispatcher类进行事件派发调用和侦听
+	/// 成对的显示/隐藏事件可以通过静态方法与bool互相转换
 	public class SceneEventType
 	{
 		public const string TP_SHOW_WARNING_TIP						= "scene.show.warning.tip";
@@ -158,6 +160,24 @@
 		public const string SHOW_PLAYER_PET = "show.player.pet";
 
 		/// <summary>
+		/// Picks the player pet key for the wanted state: SHOW_PLAYER_PET when visible is true,
+		/// HIDE_PLAYER_PET when it is false.
+		/// </summary>
+		public static string GetPlayerPetVisibilityType(bool visible)
+		{
+			return visible ? SHOW_PLAYER_PET : HIDE_PLAYER_PET;
+		}
+
+		/// <summary>
+		/// True only for SHOW_PLAYER_PET and HIDE_PLAYER_PET. The all pet keys are a separate pair,
+		/// see IsAllPetVisibilityType.
+		/// </summary>
+		public static bool IsPlayerPetVisibilityType(string type)
+		{
+			return type == SHOW_PLAYER_PET || type == HIDE_PLAYER_PET;
+		}
+
+		/// <summary>
 		/// 影藏玩家本身
 		/// </summary>
 		public const string HIDE_PLAYER = "hide.player";
@@ -167,6 +187,24 @@
 		public const string SHOW_PLAYER = "show.player";
 
 		/// <summary>
+		/// Picks the player key for the wanted state: SHOW_PLAYER when visible is true, HIDE_PLAYER
+		/// when it is false.
+		/// </summary>
+		public static string GetPlayerVisibilityType(bool visible)
+		{
+			return visible ? SHOW_PLAYER : HIDE_PLAYER;
+		}
+
+		/// <summary>
+		/// True only for SHOW_PLAYER and HIDE_PLAYER. The player pet keys are a separate pair, see
+		/// IsPlayerPetVisibilityType.
+		/// </summary>
+		public static bool IsPlayerVisibilityType(string type)
+		{
+			return type == SHOW_PLAYER || type == HIDE_PLAYER;
+		}
+
+		/// <summary>
 		/// 改變视野中显示玩家的数量
 		/// </summary>
 		public const string CHANGE_SHOW_NUM = "change.show.num";
@@ -178,6 +216,25 @@
 		/// 显示所有宠物
 		/// </summary>
 		public const string SHOW_ALL_PET = "show.all.pet";
+
+		/// <summary>
+		/// Picks the all pet key for the wanted state: SHOW_ALL_PET when visible is true,
+		/// HIDE_ALL_PET when it is false.
+		/// </summary>
+		public static string GetAllPetVisibilityType(bool visible)
+		{
+			return visible ? SHOW_ALL_PET : HIDE_ALL_PET;
+		}
+
+		/// <summary>
+		/// True only for SHOW_ALL_PET and HIDE_ALL_PET. The player pet keys are a separate pair, see
+		/// IsPlayerPetVisibilityType.
+		/// </summary>
+		public static bool IsAllPetVisibilityType(string type)
+		{
+			return type == SHOW_ALL_PET || type == HIDE_ALL_PET;
+		}
+
         /// <summary>
         /// 改变优化
         /// </summary>
@@ -216,6 +273,32 @@
 		/// The value repeats the constant name in upper case, like the SHOW_OR_HIDE keys above it.
 		/// </summary>
 		public const string REFRESH_NODE_EFFECT_SHOW = "REFRESH_NODE_EFFECT_SHOW";//并服重新刷新怪物马赛克
+
+		/// <summary>
+		/// Reads the state back out of a paired show/hide key: visible is true for the SHOW key of
+		/// the player, player pet and all pet pairs, and false for their HIDE keys.
+		/// Returns false, with visible set to false, for any other type. The SHOW_OR_HIDE keys are
+		/// such a case, since one string there names both directions.
+		/// </summary>
+		public static bool TryGetVisibility(string type, out bool visible)
+		{
+			switch (type)
+			{
+				case SHOW_PLAYER_PET:
+				case SHOW_PLAYER:
+				case SHOW_ALL_PET:
+					visible = true;
+					return true;
+				case HIDE_PLAYER_PET:
+				case HIDE_PLAYER:
+				case HIDE_ALL_PET:
+					visible = false;
+					return true;
+				default:
+					visible = false;
+					return false;
+			}
+		}
 	}
 	
 }
